When a case moves to the next or previous level, its support team is always dropped and has to be chosen again, even if that same team is among the teams offered for the move. Where one team serves several levels, this costs a needless choice and can leave the case without the team that was already handling it. Installations should be able to opt in to letting a case keep its team on such a move, provided the team is among those offered. Without opting in, everything must behave as it does today.

For `LevelChangeMode.Next` and `LevelChangeMode.Previous` the switch sets `teamAssignmentCollected` to false without looking at anything else. That sends every such move into the `if (!teamAssignmentCollected)` block, whose first statement sets `_currentIncident.supportTeam` to null. Neither step asks whether the team already on the case appears in `_supportTeams`, although both values can be reached through parameters of the same method. A team that covers two neighbouring levels is therefore thrown away and has to be found again.

The loss matters because clearing comes before any new choice. If that choice is not completed, the case ends up with no team, as the comment there already says. For a team that is still a valid answer, this is a step backwards: the case had a usable assignment before the move and has none after it. What happens further down probably depends on the number of candidates and on the user's roles, but by then the old team is gone whichever way it goes.

I want this to be an option and not a new rule. Some installations may well rely on the forced choice, for instance because a level change is meant to be a moment to reconsider who handles the case. A boolean property next to `UserContextManager` suits the class, since that dependency is already supplied through a public settable property, so the new setting can probably be supplied the same way. `KeepSupportTeamOnLevelChange` is false unless somebody sets it, and `&&` then stops before the candidate check, so the result for both modes is the same false as now.

The decision belongs in the switch, not inside the block that clears the team. `teamAssignmentCollected` already means that nothing more has to be assigned, and a kept team is exactly that case. Setting it to true there skips the block as a whole, so the team is never nulled and then put back. Restoring the old value afterwards would also work, but it would briefly write null to the case. An extra parameter on `CheckAndAssignSupportTeam` is another route, but it would change the signature that the interface and its callers probably depend on, for something that is a matter of configuration and not of a single call.

Take a case with team A, mode `Next` and candidates A and B. Today the flag becomes false, the block is entered, the team becomes null and `supportTeamCount` is 2, so A is lost before anything is decided. With the option on, `IsCandidate` finds A in the list, the flag becomes true, the block is skipped, and the method returns true with A still on the case. With the option off, the same input goes through the same steps as today.

Now take team A and the single candidate B. With the option on, `IsCandidate` gives false, the flag is false, and A is cleared just as it is now. That is intended: a team that is not offered for the move must not survive it. A case without a team behaves the same way, because the helper checks for null before it searches the list, so even a list that happened to hold a null entry could not count as a match.

One consequence has to be stated openly. When A is kept and B is also available, the client gets true and is not prompted, even if the user would be allowed to pick B. Asking anyway would defeat the purpose of the option, so the documentation of the property says it plainly. I am also describing the parameters and the return value, since true can mean that a team was kept, that one was assigned, or that the change can go on without any.

The match uses `Contains`, so it follows whatever equality `SupportTeam` defines. I still have to check whether that class compares by identifier or by reference. If it is by reference and the candidates are loaded separately from the case, a team may fail to match. The result is then today's behaviour, a cleared team and a fresh choice, and not a wrong assignment, so I accept that without a comparison of my own.

Tests should pin down both modes with the option on and the current team among several candidates: true is returned and the team is unchanged. The same input with the option off must still clear the team. Two more cases are worth having with the option on: a current team missing from the candidates, which must not stay on the case, and a case with no team, which must not be reported as kept. `LevelChangeMode.Current` never reads the new property, so one test with the option switched on is enough to show that its result does not move.

@@ -13,9 +13,28 @@
         public IUserContextManager UserContextManager { get; set; }
 
         /// <summary>
+        /// If true, a case that moves to the next or previous level keeps its support team
+        /// as long as that team is one of the candidates offered for the move.
+        /// If false (the default), the support team always has to be chosen again.
+        /// </summary>
+        /// <remarks>
+        /// A kept team counts as a completed assignment: the client is not asked for a
+        /// manual choice, even if there are other candidates.
+        /// A team that is not among the candidates is never kept.
+        /// </remarks>
+        public bool KeepSupportTeamOnLevelChange { get; set; }
+
+        /// <summary>
         /// Attempts to find a unique support team
         /// or start the 'manually assign support team' process if the level change is not possible without it
         /// </summary>
+        /// <param name="_levelChangeMode">the direction in which the level of the case changes</param>
+        /// <param name="_supportTeams">the candidates offered for the level change</param>
+        /// <param name="_currentIncident">the case whose support team is checked, set or cleared</param>
+        /// <returns>
+        /// true if the level change can go on, with a kept or newly assigned support team or without any;
+        /// false if the client has to ask for a manual choice
+        /// </returns>
         public bool CheckAndAssignSupportTeam(LevelChangeMode _levelChangeMode, IList<SupportTeam> _supportTeams, Case _currentIncident)
         {
             IPrincipal currentPrincipal = UserContextManager.CurrentPrincipal;
@@ -31,9 +50,10 @@
                     break;
                 case LevelChangeMode.Next:
                 case LevelChangeMode.Previous:
-                    // Moving to the next or previous level always forces the team to be chosen
-                    // again.
-                    teamAssignmentCollected = false;
+                    // Moving to the next or previous level forces the team to be chosen again,
+                    // unless keeping it is enabled and it is still one of the candidates.
+                    teamAssignmentCollected = KeepSupportTeamOnLevelChange
+                                              && IsCandidate(_currentIncident.supportTeam, _supportTeams);
                     break;
                 default:
                     throw new ArgumentException("LevelChangeMode '" + _levelChangeMode + "' is not handled.", "_levelChangeMode");
@@ -41,8 +61,9 @@
 
             if (!teamAssignmentCollected)
             {
-                // The old team is cleared before any choice is made, so a failed assignment leaves
-                // the case with no team.
+                // A team that is kept on a level change never gets here. Any other old team is
+                // cleared before any choice is made, so a failed assignment leaves the case with
+                // no team.
                 _currentIncident.supportTeam = null;
                 supportTeamCount = _supportTeams.Count;
 
@@ -73,6 +94,15 @@
             return teamAssignmentCollected;
         }
 
+        /// <summary>
+        /// Checks whether a support team is set and is one of the given candidates
+        /// </summary>
+        private static bool IsCandidate(SupportTeam _supportTeam, IList<SupportTeam> _supportTeams)
+        {
+            // A case without a team has nothing to keep.
+            return (_supportTeam != null) && _supportTeams.Contains(_supportTeam);
+        }
+
         #endregion
     }
 }
